The selection list for the handover form of the additional forms always holds the same two entries, paper and e-mail. An application can carry another value, such as Datentraeger_05. Its key is then reported for the application, but no list entry matches it, so a selection field has nothing to show for a value that is really set. Please make the list obtainable for a given application, so that its own value also appears with a readable text when it is neither of the two. The existing list without an application must stay as it is.

The class has two views of the same value, and they disagree. GetFormDerAushaendigung returns the name of whatever enum value the application holds, without filtering. Liste takes no argument and yields exactly two entries, those of Papier and Email. As long as the application holds one of these two forms, the key finds its entry. For any other value the key points at nothing in the list.

With an application whose ZusatzformulareUebergabeform is Datentraeger_05, GetFormDerAushaendigung gives "Datentraeger_05" today, while Liste gives only the two fixed entries. A field that is filled from the list and preset with that key probably appears empty, which looks the same as an application where nothing has been chosen. That is misleading, because a value is stored. I therefore want a list that knows the application and completes itself with the stored value when needed.

The first alternative is to add the missing forms to the fixed offer. I reject it, because the header states that only paper and e-mail are offered, and every application would then be able to choose forms that are deliberately left out. The second is to let Create return an instance for every set value. That changes what existing code relies on: the BT_BasisOF debug helper tests Create for null before it asks for the key, and the print output of BT_KrankenOF also tests the result for null. Create should keep its answer.

So I add an overload of Liste that takes a BT_Antrag. It first passes through the entries of the existing Liste, in the same order, and then appends at most one more. The parameterless Liste keeps its signature and its body. BT_BasisEfiFactory builds its selection from the parameterless call and gets the same two entries as before. To benefit from the new behaviour, that place has to pass its application, which is a separate step and still has to be checked there.

Whether an extra entry is due is decided from the two answers the class already gives. GetFormDerAushaendigung delivers the key, and it is null for a missing application or an unset value. If Create finds an instance for that key, the form is already in the list and nothing is appended. Only a set value that Create does not know leads to a further instance, built through the existing constructor with the enum value itself. The key of the entry is thus the same enum name that GetFormDerAushaendigung returns, so the two match by construction.

The extra entry needs a display text. I do not want a table of texts for forms that this class does not offer, since it would have to follow every change of the enum. The names carry a number after the last underscore, so I cut off that suffix when it consists only of digits. Datentraeger_05 becomes "Datentraeger", and KeineAngabe_00 becomes "KeineAngabe". A name without an underscore, or with something other than digits behind it, is shown as it stands. This is plain, but readable, and the key stays complete.

For the example with Datentraeger_05 the new call yields three entries: the two known ones, then one with the key "Datentraeger_05" and the text "Datentraeger". For an application set to the form of Papier, Create finds the instance and the call yields the two known entries, with no duplicate. KeineAngabe_00 also gets its own entry. That is deliberate, because GetFormDerAushaendigung reports it as a key like any other value, and leaving it out would keep the same gap for that one case.

Writing back needs no new logic, but it deserves a look. SetFormDerAushaendigung searches only among the offered forms and returns when it finds none. If the extra entry comes back unchanged, the application keeps Datentraeger_05, which is exactly what is wanted. If the application has meanwhile been switched to Papier, sending "Datentraeger_05" does not restore the old value. I leave that so, because the extra entry exists to show a stored value and not to widen the choice. A comment at that place should say it.

The new list is an iterator, like the existing one, so the application is read when the list is enumerated and not when the method is called. Someone who keeps the sequence and walks through it after a change sees the state after the change. A caller that materialises it at once, as BT_BasisEfiFactory does with ToList, has a fixed picture. The header and the remarks in Create and GetFormDerAushaendigung should mention the new list, since they describe precisely the values that have no entry.

Tests should pin down the count and the order: two entries for a null application, for an unset value and for each of the two offered forms, and three for Datentraeger_05 with the additional one last. They should also compare the last key with the result of GetFormDerAushaendigung, check the shortened text, and pass the key to SetFormDerAushaendigung to confirm that the stored value survives. One more check belongs to the old behaviour: Create for the same application still returns null, and Liste without an argument still yields two entries.

@@ -2,7 +2,8 @@
  * Maps the handover form of an application's additional forms
  * (BT_Antrag.ZusatzformulareUebergabeform) to selectable entries and back, offering only paper and
  * e-mail. Each instance pairs a display text with an enum value whose name is the string key.
- * Liste yields both entries as key/text pairs, and Create turns a key or an application's value
+ * Liste yields both entries as key/text pairs; given an application, it also yields that
+ * application's own value if it is neither of the two. Create turns a key or an application's value
  * into an instance. Get/SetFormDerAushaendigung read and write the application's value as such a
  * key.
  */
@@ -78,6 +79,7 @@
             if (_antrag == null) return null;
             if (_antrag.ZusatzformulareUebergabeform == null) return null;
             // Values such as Datentraeger_05 or KeineAngabe_00 have no entry here and yield null.
+            // Only Liste(_antrag) shows them, as an additional entry.
             return Create(_antrag.ZusatzformulareUebergabeform.ToString());
         }
 
@@ -86,11 +88,48 @@
             yield return Email.AuswahlEintrag;
         }
 
+        /// <summary>
+        /// The offered entries, followed by the application's own value if it is set but not
+        /// offered. The key from GetFormDerAushaendigung therefore always has a matching entry.
+        /// </summary>
+        /// <param name="_antrag">Antrag, dessen Übergabeform angezeigt werden soll.</param>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Antrag _antrag) {
+            foreach (BT_AuswahlEintrag<string> _eintrag in Liste()) {
+                yield return _eintrag;
+            }
+
+            BT_FormDerAushaendigungZusatzformulare _weitere = CreateNichtAngeboten(_antrag);
+            if (_weitere != null) yield return _weitere.AuswahlEintrag;
+        }
+
+        /// <summary>
+        /// Instance for a value that is set in the application but is neither Papier nor E-Mail.
+        /// Returns null if nothing is set or if the value is offered anyway.
+        /// </summary>
+        private static BT_FormDerAushaendigungZusatzformulare CreateNichtAngeboten(BT_Antrag _antrag) {
+            string _schluessel = GetFormDerAushaendigung(_antrag);
+            if (_schluessel == null) return null;
+            if (Create(_schluessel) != null) return null;
+            return new BT_FormDerAushaendigungZusatzformulare(GetAnzeigeText(_schluessel), _antrag.ZusatzformulareUebergabeform);
+        }
+
+        /// <summary>
+        /// Display text derived from the enum name, without the number at its end.
+        /// </summary>
+        private static string GetAnzeigeText(string _schluessel) {
+            // For example, Datentraeger_05 gives the text "Datentraeger".
+            int _position = _schluessel.LastIndexOf('_');
+            if (_position <= 0) return _schluessel;
+            if (!_schluessel.Substring(_position + 1).All(_zeichen => Char.IsDigit(_zeichen))) return _schluessel;
+            return _schluessel.Substring(0, _position);
+        }
+
         public static string GetFormDerAushaendigung(BT_Antrag _antrag) {
             if (_antrag == null) return null;
             if (_antrag.ZusatzformulareUebergabeform == null) return null;
             // Unlike the main handover form, no value is filtered out here. Any set enum value
-            // comes back as its name, even one that Create would resolve to null.
+            // comes back as its name, even one that Create would resolve to null. Liste(_antrag)
+            // contains an entry for such a value, Liste() does not.
             return ((BT_ST_BedingungUebergabeform)_antrag.ZusatzformulareUebergabeform).ToString();
         }
 
@@ -100,6 +139,8 @@
 
             // Enum setzen.
             BT_FormDerAushaendigungZusatzformulare _info = Alle().FirstOrDefault(_item => _item.Schluessel == _schluessel);
+            // The additional entry of Liste(_antrag) is not offered for setting. Its key ends here,
+            // so an application that still holds this value simply keeps it.
             if (_info == null) return;
             // Blank or unknown keys return before this point and leave the value untouched. Unlike
             // the main handover form, no free-text field is cleared here.
